Several buttons in the level are reachable only through the "Type.Method" name of the script method they call. That is ambiguous where two buttons share a method. "SponsorLink.GotoLink" always presses the sponsor logo while it shows, so More Games cannot be pressed on its own. There is also no way to ask which buttons can be pressed right now. It should be possible to press a button by its object's name, such as "More Games" or "Start Button", as well as by method. The level should also be able to list the buttons that are currently pressable, by name and method, so a driver or test can tell what is available.

Today the static buttons list pairs each Button with a "Type.Method" string and the action to run. Press(string) walks that list in build order. It fires the first entry whose string equals the argument, provided its button is alive, enabled and active in the hierarchy. The method name is the only key. For most buttons that is fine, because each method is wired once. The sponsor links break that: the sponsor logo and More Games are both wired as "SponsorLink.GotoLink". The comment in Press already admits the result: More Games is pressed only when the logo can't be. Anyone driving the level from text can never choose More Games while the logo is showing.

The second gap is discovery. Press answers only yes or no. A caller that wants to know what could be pressed has to guess strings and watch for false. The program passes text commands to Press and falls back on something else when Press returns false. Such a caller would probably benefit from a list it can print, and tests could assert on it directly instead of probing.

The natural second key is the GameObject name each button was created with. Build already gives every button a distinct, readable name: "Start Button", "Play Again Button", "Login Button", "Leaderboard Button", "Achievements Button", "Sponsor Logo", "More Games" and "Portal Logo". Those names are stable because Build fixes them. The button component already reaches its object through gameObject, so the name is there without storing anything new in the tuple. I considered adding the name as a fourth tuple item. That would only duplicate what the object carries and could drift from it, so I read it from the object instead.

I also considered keying on the label text. The logo buttons are sprites without text, though, and texts like "Start" are shorter and easier to collide with. Object names cover every button uniformly.

For Press(string), I keep the same signature and parameter name, so existing callers compile unchanged. The argument now matches when it equals either the wired method or the button object's name. Build order still decides between several matches. Method names contain a dot and none of the object names do, so the two kinds of key never collide. Every string that pressed a button before still presses the same button, and every string that returned false still returns false, unless it happens to be one of those object names. None of the strings the tests use are object names.

The liveness test appears twice now: once in Press and once in the listing. I move it into a small private helper, CanPress, and take its comment about Object's bool conversion along with it. Order matters inside the match. The liveness check must run before the name is read, because a button destroyed with an earlier scene reads false through its bool conversion, and its gameObject should not be touched. Putting CanPress first in the condition keeps that short-circuit.

The listing is a new public method, Pressable. It returns the buttons that CanPress accepts, in build order, each as "Name: Type.Method". That way a caller sees both keys it can use. It builds a fresh List<string> on every call, so callers can keep or change it without affecting the level. Before Build has run, or after every button has been destroyed, it returns an empty list rather than failing.

An example with the logo showing and enabled: today, Press("More Games") finds no entry whose method is "More Games" and returns false, and Press("SponsorLink.GotoLink") runs the logo's GotoLink. Under the new lines, Press("More Games") reaches the logo's entry first. The logo matches neither key, so the loop moves on to the More Games entry and runs moreGames.GotoLink, provided that button shows. Press("SponsorLink.GotoLink") still fires the logo, and Press("Sponsor Logo") does the same. A second example: Press("Start Button") returns false today. Now it calls circle.StartGame exactly when "PlayerCircle.StartGame" would. If the start button is hidden, both return false, which is what the test expecting false for StartGame relies on.

Some comments become incomplete and need mending. The file header says Press looks the list up, and the doc on the buttons list describes only the "Type.Method" key. The summary on Press itself says it matches the method. The comment about the duplicate sponsor method should point at the object names as the way to press each link alone. The private Press overload that wires a button is also worth a note: the object's name becomes a key as well, so renaming one of those objects changes what callers can type.

A test should pin down several cases. Pressing "More Games" while the logo shows calls the More Games link and not the logo. "SponsorLink.GotoLink" keeps pressing the logo. A name whose button is hidden or disabled returns false. The listing lists exactly the active, enabled buttons in build order, as "Name: Type.Method". After a reload, entries from the destroyed scene show up neither in the listing nor as matches.

@@ -2,9 +2,10 @@
  * Builds the scene of the one level that Program registers and loads: inactive prefabs, a camera
  * with its effects, the player circle with two end dots, a first dot, the UI and sponsor links,
  * and the sounds. Build fills the static buttons list, pairing each Button it adds with a
- * "Type.Method" name and the script method to call. Press(string) looks that list up, so it only
- * works after Build has run. Child, Sprite and Label make every object, placing it by a world
- * offset from its parent.
+ * "Type.Method" name and the script method to call. Press(string) looks that list up by that name
+ * or by the button object's own name, and Pressable lists what can be pressed now; both only work
+ * after Build has run. Child, Sprite and Label make every object, placing it by a world offset
+ * from its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
 
 	/// <summary>
 	/// The UI buttons of the level, each wired to the script method that it calls, as "Type.Method".
+	/// A button is also found by the name of its object, such as "More Games".
 	/// </summary>
 	static readonly List<Tuple<string, Button, Action>> buttons = new List<Tuple<string, Button, Action>>();
 
@@ -145,20 +147,19 @@
 	}
 
 	/// <summary>
-	/// Presses the first button wired to the method that shows and is enabled; false when there is
-	/// none.
+	/// Presses the first button that is wired to the method, or whose object has that name, and
+	/// that shows and is enabled; false when there is none.
 	/// </summary>
 	public static bool Press(string method)
 	{
 		// The first match in build order wins. "SponsorLink.GotoLink" is wired twice, so it
 		// presses the sponsor logo while that shows, and More Games only when the logo can't be
-		// pressed.
+		// pressed. The object names "Sponsor Logo" and "More Games" press each one alone.
 		foreach (var wired in buttons)
 		{
 			var button = wired.Item2;
-			// A destroyed or null button reads false through Object's bool conversion, so buttons
-			// of an unloaded scene are skipped.
-			if (wired.Item1 == method && button && button.enabled && button.gameObject.activeInHierarchy)
+			// CanPress comes first, so the name of a destroyed button is never read.
+			if (CanPress(button) && (wired.Item1 == method || button.gameObject.name == method))
 			{
 				wired.Item3();
 				return true;
@@ -167,8 +168,29 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The buttons that can be pressed now, in build order, each as "Name: Type.Method"; either
+	/// part may be given to Press.
+	/// </summary>
+	public static List<string> Pressable()
+	{
+		var names = new List<string>();
+		foreach (var wired in buttons)
+			if (CanPress(wired.Item2))
+				names.Add(wired.Item2.gameObject.name + ": " + wired.Item1);
+		return names;
+	}
+
+	static bool CanPress(Button button)
+	{
+		// A destroyed or null button reads false through Object's bool conversion, so buttons
+		// of an unloaded scene are skipped.
+		return button && button.enabled && button.gameObject.activeInHierarchy;
+	}
+
 	static void Press(GameObject gameObject, string method, Action press)
 	{
+		// The object's name becomes a second key for Press(string), so it should stay unique.
 		buttons.Add(Tuple.Create(method, gameObject.AddComponent<Button>(), press));
 	}
 
